The end-of-event splash can show only one piece of text: a single large title that slides in, holds and slides out. A screen that wants to add something, such as the final score or what was won, has to squeeze it into that title or do without. Let the splash take an optional second, smaller line that accompanies the title, arrives just after it, leaves with it and is cleaned up with it. Screens that supply only the title must look and time exactly as they do today, and the callback must still come after 1.2 seconds.

The animator is built around exactly one string and one label. The constructor stores `text`, `Prepare` turns it into `title`, `AnimateIn` and `AnimateOut` move that label, and `Dispose` releases it. A caller with a second thing to say has nowhere to put it. The only route today is a longer title, and that title is set at font size 132 inside a width of 920, which leaves little room for anything beyond the result itself.

The callers make this more than theoretical. One of them fills the winning text with a player's name, so the title already varies in length before anyone appends a score to it. How the label copes with text that is too wide is up to `Label`, which probably wraps or clips, and I don't want the feature to depend on either. A separate line at its own smaller size keeps the title as it is.

I considered letting callers build their own second label and animate it next to this object. That would make each of them repeat the start position, the slide to the centre, the exit to minus half a width and the disposal, and keep all of it in step with timings held here. Those timings belong to this class, so the second line belongs here too. Splitting the one string on a line break is the other cheap option, but it gives an existing character in a translation a new meaning, and texts that carry one today would change appearance.

So I add a second constructor taking the title and a detail text, and the existing one forwards to it with null. Callers construct the animator with one string, call `Prepare` directly and then use `Display`, `AnimateOut` and `Dispose` from a chain; all of those keep their signatures. `Prepare` creates the second label only when the detail text is neither null nor empty, so the absence of a detail is simply a null field. An empty string gets no label because an invisible one would only be more to move and release.

The two labels should differ only in name, size, stroke and vertical position. I pull the body of `CreateTitle` into a shared `CreateLine` that takes those four and keeps the style, the z-index expression, the width and the starting X in one place. `CreateTitle` passes 132, 4 and 150, the values it uses now, so the title comes out the same. The detail passes 64, 3 and 290. The gap of 140 in Y is slightly more than the title's font size, which should keep a one-line title clear of it.

Layout is the part I am least sure of from the code alone. A larger Y probably means lower on the screen, which would put the detail under the title, but that needs checking in the running scene. If `Label` wraps a long title onto two lines, the second of them could run into the detail. I accept that for now, because only a caller that opts in to a detail can meet it, and measuring the title would mean leaning on label behaviour this class does not use anywhere.

The entrance has a hard limit: `Display` waits 1.2 seconds and then runs the callback. The title's move is given 0.3 and a time of 0.4, which I read as a delay and a duration, so it lands at 0.7. I start the detail at 0.5 with the same duration, landing at 0.9. The eye gets the result first, and the detail still rests for 0.3 seconds before the callback. Nothing in the wait has to change, and that matters because the caller's next step hangs on it.

The exit is tighter. `AnimateOut` starts a 0.5 second slide, waits 0.5 seconds and then fades the arena. A detail that started late and also took 0.5 seconds would still be moving when the fade begins. I give it a delay of 0.1 and a duration of 0.4, so it trails the title slightly but finishes at the same moment. The wait stays at 0.5 and its comment now speaks of both slides.

Take a screen 1080 wide and the title "You won". At present one label is created at X 1620, goes to 540 between 0.3 and 0.7 seconds, and later leaves for -540. With the one-argument constructor the new lines give the same numbers, since `detail` stays null and both guarded moves are skipped. With "You won" and "3 - 1", the title does the same again, while a second label at Y 290 starts at 1620, reaches 540 between 0.5 and 0.9, and on the way out reaches -540 at 0.5 together with the title.

Disposal needs the second label as well, or it would stay behind after the splash. `DisposeIfNotNull` is already what guards `title`, and by its name it copes with a detail that was never created, so the call can be unconditional behind the existing `disposed` check. The comment there and the summary at the top both speak of one label, so both need to be brought up to date.

A test should pin down that a title alone, or a title with an empty detail, produces one label with the present size and position, and that a title with a detail produces two and releases both on `Dispose`. It should also hold the timing relations: the detail's delay plus duration stays under the 1.2 second wait on the way in, and does not exceed the 0.5 second wait on the way out. Those are the constraints a later tweak to the numbers is most likely to break. The vertical placement is better judged by looking at it.

@@ -1,8 +1,9 @@
 /*
  * Slides a title label holding the given text in from the right to the centre of the screen while
  * moving the watch-me object and the camera, then invokes the caller's callback 1.2 seconds later.
- * AnimateOut slides the title off to the left and then fades the arena. Prepare must run before
- * Display or AnimateOut, since both move the label it creates. Dispose releases the label and
+ * An optional detail text gets a smaller label of its own, which follows the title in and out.
+ * AnimateOut slides the labels off to the left and then fades the arena. Prepare must run before
+ * Display or AnimateOut, since both move the labels it creates. Dispose releases the labels and
  * ignores repeat calls.
  */
 using System;
@@ -22,8 +23,11 @@
         #region private vars
 
         private readonly string text;
+        private readonly string detailText;
         private bool disposed;
         private Label title;
+        // Stays null when there is no detail text to show.
+        private Label detail;
 
         #endregion
 
@@ -31,20 +35,39 @@
 
         private static Label CreateTitle(string text)
         {
-            var title = Label.Create("Title", text, Styles.TitleSilver, fontSize: (SX)132f, zindex: 3f + Label.AddZIndexDebugValue(0.1f), strokeSize: (SX)4f, width: (SX)920f);
-            // The label starts one and a half screen widths along. On a 1080-wide screen that is x
+            return CreateLine("Title", text, fontSize: 132f, strokeSize: 4f, y: 150f);
+        }
+
+        private static Label CreateDetail(string text)
+        {
+            // The Y gap to the title is 140, a little more than the title's font size of 132, to
+            // keep this line clear of a title that takes up one line.
+            return CreateLine("Detail", text, fontSize: 64f, strokeSize: 3f, y: 290f);
+        }
+
+        private static Label CreateLine(string name, string text, float fontSize, float strokeSize, float y)
+        {
+            var line = Label.Create(name, text, Styles.TitleSilver, fontSize: (SX)fontSize, zindex: 3f + Label.AddZIndexDebugValue(0.1f), strokeSize: (SX)strokeSize, width: (SX)920f);
+            // Each label starts one and a half screen widths along. On a 1080-wide screen that is x
             // = 1620, which AnimateIn later brings to 540, half the width.
-            title.X = Lanrimex.Unity.Core.YScreen.width * 1.5f;
-            title.Y = (PY)150f;
-            return title;
+            line.X = Lanrimex.Unity.Core.YScreen.width * 1.5f;
+            line.Y = (PY)y;
+            return line;
         }
         #endregion
 
         #region construction
         
         public GlassTableEventWonAnimator(string text)
+            : this(text, null)
+        {
+        }
+
+        // A null or empty detailText shows the title alone.
+        public GlassTableEventWonAnimator(string text, string detailText)
         {
             this.text = text;
+            this.detailText = detailText;
         }
 
         #endregion
@@ -60,7 +83,7 @@
 
         public void Dispose()
         {
-            // Repeat calls return here, so the label is released only once.
+            // Repeat calls return here, so the labels are released only once.
             if( disposed )
             {
                 return;
@@ -68,6 +91,7 @@
 
             disposed = true;
             title.DisposeIfNotNull();
+            detail.DisposeIfNotNull();
         }
 
         #endregion
@@ -77,6 +101,10 @@
         public void Prepare()
         {
             title = CreateTitle(text);
+            if( !string.IsNullOrEmpty(detailText) )
+            {
+                detail = CreateDetail(detailText);
+            }
         }
 
         private void AnimateIn()
@@ -85,7 +113,14 @@
             var watchMe = Instances.Common.WatchMe;
             watchMe.MoveTo(null, iTween.EaseType.easeInOutQuad, position: new Vector3(0, 4.27f, 4), time: 0.5f);
             camera.MoveTo(null, iTween.EaseType.easeInOutQuad, position: new Vector3(0, 4.57f, -6.02f), time: 0.5f);
-            title.MoveTo(0.3f, iTween.EaseType.easeOutQuad, time: 0.4f, x: Lanrimex.Unity.Core.YScreen.width / 2);
+            var centre = Lanrimex.Unity.Core.YScreen.width / 2;
+            title.MoveTo(0.3f, iTween.EaseType.easeOutQuad, time: 0.4f, x: centre);
+            if( detail != null )
+            {
+                // The detail lands at 0.9 seconds, 0.2 after the title and still ahead of the
+                // callback that Display runs at 1.2.
+                detail.MoveTo(0.5f, iTween.EaseType.easeOutQuad, time: 0.4f, x: centre);
+            }
             Arena.FadeTo(0.5f, 0.2f);
         }
 
@@ -95,7 +130,13 @@
             // as far past the left edge as the start position lies past the right.
             var middle = Lanrimex.Unity.Core.YScreen.width * -0.5f;
             title.MoveTo(null, iTween.EaseType.easeInQuad, time: 0.5f, x: middle);
-            // The arena fade is held back until the 0.5 second slide has had time to finish.
+            if( detail != null )
+            {
+                // Leaves 0.1 seconds after the title but takes 0.4, so both are gone together.
+                detail.MoveTo(0.1f, iTween.EaseType.easeInQuad, time: 0.4f, x: middle);
+            }
+            // The arena fade is held back until the slides, which end at 0.5 seconds, have had
+            // time to finish.
             yield return new WaitForSeconds(0.5f);
             Arena.FadeTo(2, 1f);
         }
